Testing a connection in the database dialog freezes the whole window. Both OK and Test open the connection while the user interface waits, so a server that does not answer leaves the dialog unpainted and unusable until the provider times out, and Cancel does nothing in the meantime. The dialog should stay responsive during a test. The settings should be locked while it runs, and Cancel should give up the test and return to editing with everything still entered. Closing the window should drop the test silently. OK must still close the dialog only after a successful connection, and the messages should stay as they are.

The cause is in testConnection. It creates a connection, assigns the raw builder's string, and calls Open and then Close, all on the thread that runs the click handler. buttonOK_Click and buttonTest_Click both call it directly, so no message is processed until Open returns or throws. The window cannot repaint, and a click on Cancel just sits in the queue.

Take a string such as "Data Source=plant;Connect Timeout=30" where nothing answers. Under the present lines, pressing OK holds the dialog for roughly those thirty seconds, and then the error box appears. The user may have spotted the typo in the first second but has no way to act on it. With the new lines the click handler returns as soon as the attempt has started, the dialog keeps painting, and Cancel brings the settings straight back.

I want the slow part, and only the slow part, off the user interface thread. BackgroundWorker fits well: it is in System.ComponentModel, it hands an exception from its work back as Error, and it raises its completion event on the thread that started it, as long as that thread has a Windows Forms context, which a thread showing this dialog has. A raw thread would need its own marshalling back to the form. Shortening the timeout would alter the user's connection string and would still freeze the window for a while.

Creating the connection and assigning its string stay on the user interface thread. Both need the combo box, the builder or DbProviderManager, and I don't want to assume any of those is safe to touch from a worker. The worker then deals with a single object, the connection. If that preparation throws, for example because a provider can't be created, the failure goes through the same reporting method as a failed Open, so the user gets the same box as today.

The old method rethrows every failure as a new Exception carrying only the message text. That wrapper is no longer needed, because the reporting method receives the original exception and reads its Message. For a rejected password, the box still shows the localized format with the raw connection string and the provider's own message. The icon stays an error when the attempt came from OK and a warning when it came from Test, which is the only difference between the two existing failure boxes apart from where they read the string.

The OK button needs care because its own DialogResult closes a modal form once the click handler finishes. Today the handler knows the outcome before it returns; from now on it doesn't. So it always sets DialogResult to None first and then starts the test. If the connection opens, the reporting method sets DialogResult to OK, and the modal loop closes the dialog just as it would after the click. Code that shows the dialog and then reads ConnectionString, ExpertMode or Description still finds them as before.

While the test runs, the settings must not change. Otherwise OK could close the dialog with a string or a name that was never tested or checked. I therefore disable the name editor, the provider combo box, the expert check box, the property grid and the Test button. UpdateOkButtonState also requires that no test is being awaited, so no other event can bring OK back halfway through. One thing still to check is that the name editor doesn't treat being disabled as a change in validity; even if it did, the OK state is recomputed once the controls are enabled again.

Cancel is the natural way out, since it is the one button that stays enabled. I considered letting it close the dialog as usual, but a user who has just noticed a wrong server name wants to fix it, not type everything again. So while a test is awaited, Cancel, or Escape through it, ends the wait and keeps the dialog open. When nothing is running the new handler returns at once and Cancel closes the dialog as it always has. This is the one change in what a button does, and a second press still leaves the dialog.

An Open that is already under way can't be reliably interrupted across providers, so giving up means ignoring the outcome. Each test gets its own worker, and m_testWorker holds the one whose answer still matters. When a completion arrives from any other worker it does nothing. That also covers a user who gives up one test and starts another: the late answer from the first can't be mistaken for the second, and it can't close the dialog.

The abandoned attempt does run on until the provider gives up. It occupies a pool thread, which is a background thread and won't keep the process alive, and the using statement disposes the connection whether Open succeeds or throws. Pressing OK and Cancel repeatedly against a dead server could leave a few such attempts waiting at once. I accept that, because each ends on its own when its Open returns.

Closing the window from its title bar doesn't go through the Cancel button, so it needs its own handling. OnFormClosed gives up any awaited test, so no message box pops up later from a dialog that has gone. It uses the same routine as Cancel, which also unlocks the controls, so the form isn't left disabled if someone shows the same instance again.

Focus is a small trap. Disabling the control that has the focus moves it along, and with everything else locked it ends up on Cancel. If it stayed there after a failed test, pressing Enter to retry would close the dialog. So I remember the active control before locking and restore it after unlocking. The cursor switches to the AppStarting shape during the test, which shows that something is running while the window can still be used; a full wait cursor would wrongly suggest that Cancel can't be clicked.

The mandatory field check in buttonTest_Click stays ahead of the test, so an empty source still gets its warning without any attempt being made. The local copy of the connection string there goes away, because the string is now captured where the test starts and travels with it to the report. The failure box therefore still names exactly the string that was tried.

A test should use a provider whose Open blocks until released, and pin down these points: the click handler returns while Open is blocked; the settings, Test and OK are disabled until it ends; success after OK yields DialogResult.OK; failure leaves the dialog open with its values; Cancel during a test keeps the dialog open and a later completion shows nothing; and Cancel with no test running still closes. It is also worth trying a file-based OLE DB provider by hand, since its Open now probably runs on a thread with a different COM apartment from the dialog's.

@@ -4,8 +4,10 @@
  * m_wrappedBuilders so that switching providers back and forth keeps earlier edits. The property
  * grid shows either the wrapper (simple mode) or the raw builder (expert mode). The OK button
  * stays enabled only while the name is valid and the mandatory source fields are filled in.
- * Pressing OK still opens a test connection, and the dialog stays open if that fails. The finished
- * string is read through ConnectionString, which adds a provider hint.
+ * Pressing OK still opens a test connection, and the dialog stays open if that fails. The test runs
+ * in the background; meanwhile the settings are locked and Cancel gives up the test instead of
+ * closing the dialog. The finished string is read through ConnectionString, which adds a provider
+ * hint.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,16 @@
     /// Holds all instances of a wrapped connection string builders.
     /// </summary>
     private Dictionary<string, IConnectionStringBuilderWrapper> m_wrappedBuilders = new Dictionary<string, IConnectionStringBuilderWrapper>();
+
+    /// <summary>
+    /// Worker of the connection test whose outcome is awaited; null when there is none.
+    /// </summary>
+    private BackgroundWorker m_testWorker = null;
+
+    /// <summary>
+    /// The control that had the focus when the running test locked the settings.
+    /// </summary>
+    private Control m_focusedBeforeTest = null;
 
     /// <summary>
     /// Returns the description text entered by the user.
@@ -213,7 +225,8 @@
         // CheckMandatoryFields returns null when nothing is missing.
         bool connectionStringValid = CheckMandatoryFields() == null; 
 
-      buttonOK.Enabled = !dbNameIsInvalid && connectionStringValid;
+      // A running test keeps OK disabled whatever the settings look like.
+      buttonOK.Enabled = m_testWorker == null && !dbNameIsInvalid && connectionStringValid;
     }
 
     /// <summary>
@@ -230,6 +243,16 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Gives up a running test, so that its outcome is not reported after the dialog is gone.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (m_testWorker != null)
+        SetTestWorker(null);
+      base.OnFormClosed(e);
     }
 
         #region Windows Form Designer generated code
@@ -264,6 +287,7 @@
             this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // labelConnection
             // 
@@ -397,24 +421,70 @@
             return null;
         }
 
-        private void testConnection()
-        {
+        /// <summary>
+        /// Opens a connection with the current settings on a worker thread, so the dialog stays
+        /// responsive however long the provider takes. The outcome goes to ReportConnectionTest.
+        /// </summary>
+        private void StartConnectionTest(bool closeOnSuccess)
+        {
+            // The raw builder string is used here, so the provider hint is not part of what
+            // the provider receives.
+            string connectionString = this.m_wrappedConnectionStringBuilder.WrappedBuilder.ConnectionString;
+            DbConnection connection;
             try
             {
-                // The raw builder string is used here, so the provider hint is not part of what
-                // the provider receives.
-                string connectionString = this.m_wrappedConnectionStringBuilder.WrappedBuilder.ConnectionString;
+                // Prepared on the UI thread, so the worker touches nothing but the connection.
                 string providerName = comboBoxConnectionType.SelectedItem.ToString();
-                DbConnection connection = DbProviderManager.Instance.CreateConnection(providerName);
+                connection = DbProviderManager.Instance.CreateConnection(providerName);
                 connection.ConnectionString = connectionString;
-                connection.Open();
-                connection.Close();
             }
             catch(Exception ex)
             {
-                // Callers only use the message text of this exception.
-                throw new Exception (ex.Message);
-            }
+                ReportConnectionTest(ex, connectionString, closeOnSuccess);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                using (connection)
+                    connection.Open();
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A test that was given up, or replaced by a newer one, reports nothing.
+                if (worker != m_testWorker)
+                    return;
+
+                SetTestWorker(null);
+                ReportConnectionTest(e.Error, connectionString, closeOnSuccess);
+            };
+
+            SetTestWorker(worker);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Records the awaited test, or null for none, and locks or unlocks the settings to match.
+        /// </summary>
+        private void SetTestWorker(BackgroundWorker worker)
+        {
+            bool idle = worker == null;
+            if (!idle)
+                m_focusedBeforeTest = ActiveControl;
+
+            m_testWorker = worker;
+            namedObjectEditControl.Enabled = idle;
+            comboBoxConnectionType.Enabled = idle;
+            checkBoxExpertMode.Enabled = idle;
+            propertyGridConnection.Enabled = idle;
+            buttonTest.Enabled = idle;
+            Cursor = idle ? Cursors.Default : Cursors.AppStarting;
+            UpdateOkButtonState();
+
+            // Locking pushes the focus to Cancel; left there, Enter would press Cancel next.
+            if (idle)
+                ActiveControl = m_focusedBeforeTest;
         }
 
         /// <summary>
@@ -423,27 +493,10 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // ensure that connection is good
-            // throw away result
-            try
-            {
-                testConnection();
-                DialogResult = DialogResult.OK; 
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show
-                    (
-                    this,
-                    string.Format(Bentley.EC.DBStructure.LocalizedStrings.ConnectionTestFailedConnectionString0ErrorMessage1, m_wrappedConnectionStringBuilder.WrappedBuilder.ConnectionString, ex.Message),
-                    Bentley.EC.DBStructure.LocalizedStrings.ConnectionTestFailed,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                    );
-                // None cancels the close triggered by the button's own DialogResult, so the user
-                // can correct the settings.
-                DialogResult = DialogResult.None;
-            }
+            // None cancels the close triggered by the button's own DialogResult; the dialog
+            // closes later, once the test has shown that the connection is good.
+            DialogResult = DialogResult.None;
+            StartConnectionTest(true);
             
         }
 
@@ -453,10 +506,6 @@
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            // Captured before the test so the failure message shows the exact string that was
-            // tried.
-            string connectionString = this.m_wrappedConnectionStringBuilder.WrappedBuilder.ConnectionString;
-
             // check mandatory field
             string errorMessage = CheckMandatoryFields();
             if (errorMessage != null)
@@ -473,9 +522,20 @@
             }
 
             // check if DS is ok
-            try
-            {
-                testConnection();
+            StartConnectionTest(false);
+        }
+
+        /// <summary>
+        /// Acts on the outcome of a test; error is null when the connection could be opened.
+        /// </summary>
+        private void ReportConnectionTest(Exception error, string connectionString, bool closeOnSuccess)
+        {
+            if (error == null && closeOnSuccess)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (error == null)
+            {
                 MessageBox.Show
                 (
                     this,
@@ -485,15 +545,15 @@
                     MessageBoxIcon.Information
                 );
             }
-            catch(Exception ex)
+            else
             {
                 MessageBox.Show
                     (
                     this,
-                    string.Format(Bentley.EC.DBStructure.LocalizedStrings.ConnectionTestFailedConnectionString0ErrorMessage1, connectionString, ex.Message),
+                    string.Format(Bentley.EC.DBStructure.LocalizedStrings.ConnectionTestFailedConnectionString0ErrorMessage1, connectionString, error.Message),
                     Bentley.EC.DBStructure.LocalizedStrings.ConnectionTestFailed,
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
+                    closeOnSuccess ? MessageBoxIcon.Error : MessageBoxIcon.Warning
                     );
             }
         }
@@ -516,5 +576,18 @@
             //So the grid is refreshed every time a key is changed.
             propertyGridConnection.Refresh();
         }
+
+        /// <summary>
+        /// During a test, Cancel only gives up the test; otherwise the button's own DialogResult
+        /// closes the dialog.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            if (m_testWorker == null)
+                return;
+
+            SetTestWorker(null);
+            DialogResult = DialogResult.None;
+        }
     }
 }
